An owner that brings its own color map but sets no value range on its container is drawn with the range of the shared color map. The range the renderer passes in is ignored as long as the shared one is set, so data on a different scale can end up in a sliver of its own color map.

Let the code that creates the tracker choose that, for such owners, the renderer's range comes before the shared one. The choice must be off by default, so that existing drawings do not change, and switching it must refresh the picture.

SetupRenderSettings makes two decisions: which surrogate to use and which value range goes with it. The surrogate follows the owner as soon as the owner's container holds a color map. The range goes through a chain of its own: the owner's container, then the extractor's container, then the fallbackRange argument, then ToDefaultValueRange. The two decisions are independent, and that is where the awkwardness comes from.

Take an owner whose container has a color map and a null ValueRange, while the extractor's container has a range of (0, 1000, 0, 1000) and the renderer passes (2, 5, 2, 5). Under the present lines the colors come from the owner's map, but the range sent to the shader adapter is (0, 1000, 0, 1000). The whole data set then probably lands in a tiny part of the map and looks like one flat color. The renderer supplied a usable range, and it never gets a turn.

The renderers I know of in the program do hand their bounds to this method, so the information is already there at the right moment. What is missing is a way to say that it should rank above the shared range. An owner can avoid the problem today by setting an explicit range on its container, but then somebody has to keep that range in step with the data.

I don't want to flip the order for everyone. Some presenters may well rely on the shared range to keep several objects comparable on one scale, even when one of them has its own color map. So the new order has to be opt-in. I add a PreferFallbackRange property on the tracker, false by default, and with it off the chain is evaluated exactly as it is now, in the same order.

An extra argument on SetupRenderSettings would also work, but it puts the decision in the wrong place. The choice belongs to whoever creates the tracker and knows what kind of data it stands for, while the render call only knows the bounds. A property also leaves the method signature alone, so every existing call, including those that pass their bounds by ref, compiles as before. A constructor argument would fix the choice for good, whereas a property lets a presenter offer it as a live setting.

The scope needs care. If the owner has no color map of its own, the extractor's surrogate is what gets drawn, and its range belongs with it. Reordering there would make an object use the shared colors on a private scale, which is misleading. So the new order applies only when the owner's container holds a color map. Both decisions now ask the same question, so I put it into a small private HasOwnColorMap property, and the surrogate choice and the range choice cannot drift apart.

With the option on, the example above resolves to (2, 5, 2, 5). If the renderer passes nothing, the chain moves on to the shared (0, 1000, 0, 1000), and only if that is null too does it reach ToDefaultValueRange, which is (0, 1, 0, 1). I keep the shared range as the third step instead of dropping it, because a shared scale is still a better guess than the unit range. An explicit range on the owner's container stays first in both orders. With the option on but no own color map, the same inputs still give (0, 1000, 0, 1000).

The range is only resolved when SetupRenderSettings runs, so flipping the property alone would leave the old picture on screen until something else causes a redraw. The setter therefore calls PresentationChanged on the presentation tracker, and does so only when the value really changes, so assigning the current value costs nothing. The range chain moves into a private ResolveValueRange method with both orders written out side by side. I keep them as two plain null-coalescing chains, so the extractor's container is still read only when the steps before it yield nothing.

A test should pin the default first: own map, null own range, shared and passed ranges both set, and the shared one is what the shader adapter receives. Then the same inputs with the option on should give the passed range. Further cases worth having are an explicit own range winning in both modes, a null passed range falling through to the shared one, and an owner without a color map keeping the shared range despite the option. Finally, changing the property should signal the presentation tracker once, and setting it to the same value should not signal it at all.

@@ -3,7 +3,9 @@
  * ColorMapInstanceTracker on the container's color map and forwards every container property
  * change to the presentation tracker. Swapping the container disposes the nested tracker and
  * builds a new one, and clearing it only disposes. SetupRenderSettings feeds the shader adapter
- * from these surrogates, falling back to the extractor's shared ones.
+ * from these surrogates, falling back to the extractor's shared ones. With PreferFallbackRange
+ * set, an owner that has its own color map but no value range takes the range passed by the
+ * caller before the extractor's shared one.
  */
 using System.ComponentModel;
 using TelteRel.Core.DataManagement;
@@ -21,8 +23,28 @@
     private readonly IColorMapExtractor colorMapPresenter;
     private readonly ColorMapShaderAdapter colorMapShaderAdapter;
     private ColorMapInstanceTracker colorMapSurrogateTracker;
+    private bool preferFallbackRange;
 
     public ColorMapSurrogate Surrogate => colorMapSurrogateTracker.Surrogate;
+
+    // Matters only while the owner's container holds a color map but no value range. When false
+    // (the default), the extractor's shared range comes before the one passed to
+    // SetupRenderSettings. When true, the passed range comes first.
+    public bool PreferFallbackRange
+    {
+        get => preferFallbackRange;
+        set
+        {
+            if (preferFallbackRange == value)
+                return;
+
+            preferFallbackRange = value;
+            // The range is resolved in SetupRenderSettings, so the change shows on the next redraw.
+            presentationTracker.PresentationChanged();
+        }
+    }
+
+    private bool HasOwnColorMap => Data.ColorMapContainer?.ColorMap != null;
 
     public ColorMapContainerSurrogateTracker(IColorMapOwner data, PresenterCreationArg presenterCreationArg)
         : base(data, x => x.ColorMapContainer)
@@ -38,16 +60,10 @@
         // The owner's own surrogate is used only when its container holds a color map, and this
         // relies on Init having already created the nested tracker. Otherwise the extractor's
         // surrogate is used.
-        var colorMap = Data.ColorMapContainer?.ColorMap != null
+        var colorMap = HasOwnColorMap
             ? colorMapSurrogateTracker.Surrogate
             : colorMapPresenter.ColorMapSurrogate;
-        // The first non-null range wins. For example, with no own container, a null range on the
-        // extractor's container and no fallbackRange, the result is ToDefaultValueRange (0, 1, 0,
-        // 1).
-        var valueRange = Data.ColorMapContainer?.ValueRange
-                         ?? colorMapPresenter.ColorMapContainer.ValueRange
-                         ?? fallbackRange
-                         ?? ToDefaultValueRange;
+        var valueRange = ResolveValueRange(in fallbackRange);
         colorMapShaderAdapter.SetupColorMapSettings(colorMap.Data, valueRange, colorMap.GetTextureSrv());
     }
 
@@ -68,6 +84,25 @@
 
     protected override void OnPropertyEngageInner() => Init();
 
+    // The first non-null range wins. For example, with no own container, a null range on the
+    // extractor's container and no fallbackRange, the result is ToDefaultValueRange (0, 1, 0, 1).
+    private OneAxisBounds ResolveValueRange(in OneAxisBounds? fallbackRange)
+    {
+        // The shared color map keeps its shared range, so the other order needs an own color map.
+        if (preferFallbackRange && HasOwnColorMap)
+        {
+            return Data.ColorMapContainer?.ValueRange
+                   ?? fallbackRange
+                   ?? colorMapPresenter.ColorMapContainer.ValueRange
+                   ?? ToDefaultValueRange;
+        }
+
+        return Data.ColorMapContainer?.ValueRange
+               ?? colorMapPresenter.ColorMapContainer.ValueRange
+               ?? fallbackRange
+               ?? ToDefaultValueRange;
+    }
+
     private void HandleColorMapChanged(ColorMap _, bool __) => presentationTracker.PresentationChanged();
 
     private void Init()
